Path comparisons in the log and colour rules work on raw text, not on folders. Clearing handled entries for one folder also drops those of a neighbour whose name merely starts the same, so unresolved long paths vanish from the list. Lookalike folders also get the wrong structure's colour, and a path spelled d:\mldata is discarded. Paths should match by whole folder names, ignoring case, everywhere: the log filter, duplicate lines, removal and both level checks. A trailing backslash on the folder to remove should make no difference, and an empty one should remove nothing. Levels for the known structures stay unchanged.

The weakness I want to fix is a single habit that shows up in four places: a path is treated as a string, and "lies under this folder" is answered with StartsWith. That is only right when the next character after the prefix is a backslash or the end of the path. Nothing in these lines checks that, so a folder whose name merely begins with another folder's name counts as being inside it.

The most harmful case is removeFromLog. It keeps the lines that do not start with the given path. Take a log with two lines, one beneath D:\MLData\Tausch\Bio and one beneath D:\MLData\Tausch\Biologie, and call it with D:\MLData\Tausch\Bio. Both lines start with that text, so both go. The Biologie entry was never handled, yet it disappears from the log, and it probably stays gone until someone scans again. With whole-name matching, the fourth part Biologie differs from Bio, so that line stays and only the Bio line is removed.

The level checks have the same flaw in a quieter form. For D:\MLData\Tauschboerse\Alt\Plan\ the node Plan is at level 5. Today the plain Tausch prefix matches, hasSecondaryAction returns true at level 5, and the node is shown as DimGray as if it offered an action. Its parent Alt at level 4 fails level > 5 and is Gray. Tauschboerse is not the Tausch structure at all. With the new matching no known structure applies, hasSecondaryAction is false, and isSupported falls back to level > 3, so Alt and Plan are both Black, like any other ordinary folder under the root.

The Klassen pattern has an open end too. A folder such as D:\MLData\Tausch\Bio\Klassenfotos matches the regular expression today and pushes the action level to 6. Read by whole names it is just a folder in the Tausch structure, so the action level is 5. This is the one place where I have to assume something about intent: if real folders carry suffixes such as a year after Klassen or _Projekte, the loose match could have been deliberate. The doc comments mention no such thing, and the rules read like exact folder names, so I go with exact names, but that is worth confirming against a real directory layout.

The other half of the problem is case. StartsWith with a single string argument is case sensitive, while Windows treats D:\MLData and d:\mldata as the same folder. Directory listings probably keep the spelling of the start path they were given, so a scan begun with a lower-case path could find plenty of long entries and then have reduceLogFile throw every one of them away. The result would look like a clean drive, which is the worst way for this tool to be wrong. Whether the window ever passes such a spelling still has to be checked, but the filter should not depend on it.

So I want one answer to "is this path in that folder" and to use it everywhere. isInFolder splits both paths at backslashes, returns false if the path has fewer parts than the folder, and compares part by part with OrdinalIgnoreCase. A path equal to the folder counts as inside it, which matches what StartsWith did and what removeFromLog needs when the folder itself is the logged entry.

A smaller fix would be to append a backslash to every prefix before calling StartsWith. I considered it, but then the path itself needs the same treatment, because log lines have no trailing backslash while the paths fed to the colour rules have one. The Klassen case would still need its own regular expression with a separate case option. That leaves two mechanisms to keep in step, which is how the current checks became fragile. Comparing parts covers all cases with one loop.

The two level methods also repeat the same five conditions, once with == and once with >. If I only swapped the conditions I would have to get the same change right twice. Instead the structures move into an ordered table, actionLevels, pairing each folder with its level: 8 for Schueler, 7 for Lehrer, 5 for _Projekte, 6 for Klassen and 5 for Tausch. Order still matters, because _Projekte would also match the two entries after it, so the lookup returns the first hit and the comment on the table says why the order is as it is.

The Klassen rule has one free folder name in the middle. I express it with an asterisk in the table, and isInFolder skips the comparison for that part. An asterisk cannot occur in a Windows folder name, so it cannot clash with a real one, and a path handed to removeFromLog will not accidentally act as a pattern. With that in place the regular expression is no longer needed, and neither is its using directive.

For the lookup result I use a nullable int. When no structure applies, hasSecondaryAction compares level with null, which is false, as the last branch returns today. isSupported uses the found level or 3, so the default of level > 3 stays. For the known structures the numbers and the comparisons are the same as before; for example level 8 under Schueler still has the action and level 9 is still supported. Both signatures stay as they are, so other code in the assembly that calls them keeps compiling.

Trailing backslashes need care. splitPath trims them from the end before splitting, so D:\MLData\Tausch\ and D:\MLData\Tausch give the same three parts. For removeFromLog this means a folder passed with a trailing backslash now also removes the line for the folder itself; today that line survives because it lacks the final character. The comment there already promises to remove the given path and everything beneath it, so this brings the behaviour in line with it. I deliberately do not drop empty parts in the middle of a path, because a doubled backslash after the drive should go on being rejected by the root filter.

An empty path is the other edge. Today every line starts with the empty string, so removeFromLog with an empty argument clears the whole log. After the split an empty path is one empty part, which equals no drive name, so nothing is removed. I think that is the safer outcome for a method meant to drop handled entries, and I doubt any caller relies on wiping the log this way.

If lines are accepted regardless of case, duplicates have to be judged the same way, otherwise d:\mldata\x and D:\MLData\X would both be kept for one entry. Distinct therefore gets StringComparer.OrdinalIgnoreCase in reduceLogFile and still keeps the first spelling. The tree copes with mixed spellings because IndexOfKey on a node collection ignores case, so a lower-case drive letter lands on the same top-level node. The comment above the return in read claims that every kept line starts with D:\MLData, which is no longer literally true, so I reword it.

A test should pin down the Bio and Biologie removal, with and without a trailing backslash, and an empty argument leaving the log alone. For the level checks I would cover each of the five structures at its action level and one deeper, then Tauschboerse at levels 4 and 5, Klassenfotos at level 5, and a lower-case spelling of one known structure. For the filter, a line under D:\MLDataAlt should go and one under d:\mldata should stay. The level checks are pure functions and easy to test; the log methods use a fixed file path, so testing those needs that drive or a manual check.

@@ -11,13 +11,30 @@
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using System.Drawing;
 
 namespace Ordnernamenbereinigung_2._0 {
     class Scan {
         private static string logFile = @"D:\obvoTix\SKTools\Ordnernamen-Bereinigung\Path Too Long.txt";
 
+
+        // Only entries in this folder are kept in the log.
+        private const string rootFolder = @"D:\MLData";
+
+        // Stands for exactly one folder of any name in actionLevels. Windows does not allow it in
+        // real folder names.
+        private const string anyFolder = "*";
+
+        // Known folder structures and the level at which each offers its secondary action. The
+        // first matching entry decides. _Projekte stands before the Klassen entry and the plain
+        // Tausch entry, because those would also match its paths.
+        private static readonly KeyValuePair<string, int>[] actionLevels = {
+            new KeyValuePair<string, int>(@"D:\MLData\Benutzer\Schueler", 8),
+            new KeyValuePair<string, int>(@"D:\MLData\Benutzer\Lehrer", 7),
+            new KeyValuePair<string, int>(@"D:\MLData\Tausch\_Projekte", 5),
+            new KeyValuePair<string, int>(@"D:\MLData\Tausch\" + anyFolder + @"\Klassen", 6),
+            new KeyValuePair<string, int>(@"D:\MLData\Tausch", 5)
+        };
 
         public static TreeNode read() {
             // Creates an empty log on first use, so ReadAllLines never meets a missing file.
@@ -70,8 +87,9 @@
                 node.ForeColor = Color.Red;
             }
 
-            // Returns the first top-level node, which is D: because every kept line starts with
-            // D:\MLData. Returns null when the log is empty.
+            // Returns the first top-level node, which is the drive D: because every kept line lies
+            // in D:\MLData. IndexOfKey ignores case, so a line with d: shares that node. Returns
+            // null when the log is empty.
             return root.Nodes.Count == 0 ? null : root.Nodes[0];
         }
 
@@ -82,21 +100,8 @@
         /// <param name="fullPath">der gesamte Pfad</param>
         /// <returns>wenn eine sekundäre Aktion verfügbar ist</returns>
         internal static bool hasSecondaryAction(int level, string fullPath) {
-            // The first matching prefix decides. _Projekte is tested before the Klassen pattern
-            // and the plain Tausch prefix, because those would also match its paths.
-            if (fullPath.StartsWith(@"D:\MLData\Benutzer\Schueler")) {
-                return level == 8;
-            } else if (fullPath.StartsWith(@"D:\MLData\Benutzer\Lehrer")) {
-                return level == 7;
-            } else if (fullPath.StartsWith(@"D:\MLData\Tausch\_Projekte")) {
-                return level == 5;
-            } else if (Regex.IsMatch(fullPath, @"^D:\\MLData\\Tausch\\[^\\]+\\Klassen")) {
-                return level == 6;
-            } else if (fullPath.StartsWith(@"D:\MLData\Tausch")) {
-                return level == 5;
-            } else {
-                return false;
-            }
+            // Outside the known structures the action level is null, which equals no level.
+            return level == findActionLevel(fullPath);
         }
 
         /// <summary>
@@ -106,24 +111,12 @@
         /// <param name="fullPath">der gesamte Pfad</param>
         /// <returns>wenn die ganze Struktur unterstützt ist</returns>
         internal static bool isSupported(int level, string fullPath) {
-            // Uses the same prefixes as hasSecondaryAction. Because read tests the secondary
+            // Uses the same structures as hasSecondaryAction. Because read tests the secondary
             // action first, nodes shallower than that level show Gray, the level itself shows
             // DimGray, and deeper nodes show Black.
-            if (fullPath.StartsWith(@"D:\MLData\Benutzer\Schueler")) {
-                return level > 8;
-            } else if (fullPath.StartsWith(@"D:\MLData\Benutzer\Lehrer")) {
-                return level > 7;
-            } else if (fullPath.StartsWith(@"D:\MLData\Tausch\_Projekte")) {
-                return level > 5;
-            } else if (Regex.IsMatch(fullPath, @"^D:\\MLData\\Tausch\\[^\\]+\\Klassen")) {
-                return level > 6;
-            } else if (fullPath.StartsWith(@"D:\MLData\Tausch")) {
-                return level > 5;
-            } else {
-                // For example, in D:\MLData\Other\X the node X is at Level 4, which is above 3, so
-                // it counts as supported.
-                return level > 3;
-            }
+            // Outside the known structures the limit is 3. For example, in D:\MLData\Other\X the
+            // node X is at Level 4, so it counts as supported.
+            return level > (findActionLevel(fullPath) ?? 3);
         }
 
         public static void scan(string startPath) {
@@ -144,8 +137,9 @@
 
         public static void removeFromLog(string path) {
             List<string> entries = File.ReadAllLines(logFile).ToList<string>();
-            // A prefix match removes the given path and every entry beneath it.
-            File.WriteAllLines(logFile, entries.Where<string>(l => !l.StartsWith(path)));
+            // Removes the given path and every entry beneath it. Neighbours whose names only begin
+            // the same way stay in the log.
+            File.WriteAllLines(logFile, entries.Where<string>(l => !isInFolder(l, path)));
         }
 
         private static void search(string path, StreamWriter writer) {
@@ -180,10 +174,42 @@
             } catch { }
         }
 
+        private static int? findActionLevel(string fullPath) {
+            foreach (KeyValuePair<string, int> structure in actionLevels) {
+                if (isInFolder(fullPath, structure.Key)) {
+                    return structure.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool isInFolder(string path, string folder) {
+            // Compares whole folder names and ignores case, as Windows does. The folder itself
+            // also counts as lying in the folder.
+            string[] pathParts = splitPath(path);
+            string[] folderParts = splitPath(folder);
+            if (pathParts.Length < folderParts.Length) {
+                return false;
+            }
+            for (int i = 0; i < folderParts.Length; i++) {
+                if (folderParts[i] != anyFolder
+                    && !string.Equals(pathParts[i], folderParts[i], StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] splitPath(string path) {
+            // A trailing backslash would otherwise add an empty last part.
+            return path.TrimEnd('\\').Split('\\');
+        }
+
         private static void reduceLogFile() {
-            // Distinct keeps the first occurrence of each line in its original order.
-            List<string> all = File.ReadAllLines(logFile).Distinct().ToList<string>();
-            File.WriteAllLines(logFile, all.Where(l => l.StartsWith(@"D:\MLData")));
+            // Distinct keeps the first occurrence of each line in its original order. Lines that
+            // differ only in case name the same entry.
+            List<string> all = File.ReadAllLines(logFile).Distinct(StringComparer.OrdinalIgnoreCase).ToList<string>();
+            File.WriteAllLines(logFile, all.Where(l => isInFolder(l, rootFolder)));
         }
     }
 }
